The editor tests show that a level can be uploaded once, and that an old XML level can be converted to JSON. They do not show what happens after that. Nothing checks that uploading again under a name already in use replaces the level everywhere and leaves one entry in the list. Nothing checks that a converted file opens in the editor with the values it took from the tiles before it. The create-handler test also never checks that each helper and block is made once and keeps its tag. These gaps should be covered.

The test class drives the level editor through its public handlers and reads the results back from the scene, the Levels folder and a local LevelServer. Two areas are covered only for their first step. The upload test saves the level "mine" once with author "me" and time "120". It checks that the server copy matches the local file, that the list shows "mine.json" and that loading the file brings the tiles back. The conversion test turns old.xml into old.json and reads the JSON. It never loads that JSON into the editor.

The first gap is saving again under a name that already exists. This is the usual workflow: a designer uploads a level, changes it, and uploads it again. If the second upload wrote a second file, or kept the old author or time, or if the server kept a stale copy, the present tests would still pass. That is because they upload each name only once.

The second gap is that a converted level is only useful if the editor can open it. The conversion test pins the carried-over values in the JSON: the stone takes y 2 and rotation 90 from the platform before it. It does not show that those values turn into positions and rotations when the file is loaded. It also does not show that the platform's meta arrives as its PlatformMover.platformId. The save round trip proves that for files the editor writes itself, but not for converted ones.

The third gap is in the create-handler test. For every name it calls GameObject.Find and checks position, collider and rotation. Find returns the first match, so it cannot tell one object from two. It also never looks at tags, even though Tagged relies on tags in several other tests. The constructor gives helpers the "helper" tag and blocks the "dynamic" tag, so these are values the file controls. If a handler retagged its object, or made two of them, the loop would not notice.

For the create test, I add a tag check inside the loop for names in helpers and blocks only. The tags of tiles and of bone, skull, coin and stone come from the registered scenes, and this file does not fix them. After the loop, I count Tagged("helper") objects whose name is in helpers and require exactly helpers.Length. I do the same for Tagged("dynamic") against blocks.Length. I considered one overall count across "static", "dynamic" and "helper" for everything the handlers make. I rejected it for two reasons. It would need the tags of the scene-registered elements, which I only infer. And the handlers are found by reflection, so a new OnCreate handler outside these lists would break a count that is unrelated to it. Filtering by name keeps the check about what the file declares.

For the repeated upload, I want a helper because the same five steps would now appear in two tests: type the name, author and time, call OnUploadLevel, then run 1.1 seconds. I add Upload(name, author, time) next to Type and use it in the existing save test as well. There it replaces exactly those five lines, with the same values and the same run time, so that test still makes all its checks. The comment about the server copy matching byte for byte stays with its assertion.

The new upload test starts a LevelServer on its own "server" folder and routes "levels.example" to it, as the save test does. It opens the editor, creates a 1x1 tile, opens the save panel, runs 1.1 seconds and uploads "mine" by "me" with time "120". A successful upload slides the save panel out, so the test opens it again before the second upload. Between the two uploads it creates a skull. I use OnCreateSkull rather than some other element because the file already calls it directly in the same way. The second upload is "mine" by "you" with time "90".

Here is what the two uploads should give. The Levels folder holds only "mine.json", and so does the server folder. I compare file names through Path.GetFileName, since GetFiles returns full paths. The two copies are equal text. LoadJSON gives author "you" and time "90". The tile list is tile_1x1 then skull, the order the save test already shows for a tile and a skull. Reopening the list with OnLoadLevelShow gives exactly one entry, "mine.json". Today nothing pins any of this.

Counting the Levels folder this way relies on the editor not writing anything there when it opens. The save test already asserts that the folder is empty right after OpenEditor and the empty-name upload, so this holds. No WriteLevel call runs in the new test, so level0test is not present either.

For the converted level, the new test writes a small old.xml. The first tile is a platform with meta 4, position x 1, y 2, z 0 and rotation z 90. The second is a stone that gives only x 3. ConvertLevel runs without the editor open, as in the existing conversion test. The test then opens the editor, calls LevelEditor.LoadLevel("old.json") and steps once, as the save round trip does. The expected results are: the platform at (1, 2, 0) with rotation Euler(0, 0, 90) and platformId 4; the stone at (3, 2, 0), having taken y and rotation from the platform; and two elements among the "static", "dynamic" and "helper" tags. Meta 4 is carried to the stone in the JSON as well, but a stone has no PlatformMover, so I do not check it.

I leave the German-culture part out of this test. The existing conversion test already covers invariant parsing, and all the decimals here are whole numbers. The second test is about what the loader does with converted data, not about parsing. It also keeps the culture swap and its finally block in one place only.

I considered checking panel slide-out after OnHideSaveLevelPanel inside the press-and-drag test. That would put a 1.1-second run between hiding the panel and the next click. The test would then no longer show that a press works right after the hide call, and that would loosen a check that is there now. I leave that test as it is.

The header comment describes what the tests do. I add one sentence saying that uploading is also checked under a name already in use, and that a converted XML level is loaded back into the editor. Nothing outside the test file calls into this class, and no handler, path or server setting changes. All the new calls already appear in the file in the same form: Type, OnSaveButton, OnUploadLevel, OnLoadLevelShow, OnCreateSkull, OnCreateTile1x1, ConvertLevel, LoadJSON, LoadLevel, Tagged, Engine.Run and Engine.Step. Path.GetFileName and LINQ's Count come from the standard library, and both namespaces are already imported.

@@ -5,7 +5,8 @@
  * and block prefab. OpenEditor then loads the scene and runs a short while so the editor can
  * start. Tests call handlers directly, press with Swipe and Click, and read results through
  * GameObject.Find, tags and the Levels folder. Two tests route a host name to a local LevelServer
- * for upload and listing.
+ * for upload and listing; one of them also uploads the same name twice to check that the level
+ * is replaced rather than added. A converted XML level is loaded back into the editor as well.
  */
 using System.Globalization;
 using System.IO;
@@ -118,6 +119,19 @@
 
 	static void Type(GameObject field, string text) { field.GetComponent<InputField>().text = text; }
 
+	/// <summary>
+	/// Fills the save panel's name, author and time fields, uploads, and runs long enough for the
+	/// upload to finish and the save panel to slide back out.
+	/// </summary>
+	void Upload(string name, string author, string time)
+	{
+		Type(editor.levelNameInput, name);
+		Type(editor.levelAuthorInput, author);
+		Type(editor.levelTimeInput, time);
+		editor.OnUploadLevel();
+		Engine.Run(1.1f);
+	}
+
 	[Fact]
 	public void StartDrawsTheLinesAndLoadsTheTestLevelOnItsGrid()
 	{
@@ -159,7 +173,14 @@
 			// Only the angle and 2x2 tiles are turned, to Euler(270, 180, 0); the rest keep the
 			// identity rotation.
 			Assert.True(made.transform.rotation == (turned ? Quaternion.Euler(270, 180, 0) : Quaternion.identity));
+			// The handlers must keep the tags the prefabs registered here give them.
+			if (helpers.Contains(name)) Assert.Equal("helper", made.tag);
+			else if (blocks.Contains(name)) Assert.Equal("dynamic", made.tag);
 		}
+		// Find only returns the first match, so counting by tag checks that each handler made
+		// exactly one of its helper or block.
+		Assert.Equal(helpers.Length, Tagged("helper").Count(g => helpers.Contains(g.name)));
+		Assert.Equal(blocks.Length, Tagged("dynamic").Count(g => blocks.Contains(g.name)));
 
 		int calls = 0;
 		editor.CreateButton(GameObject.Find("Canvas").transform, new Vector3(5, 6, 0), new Vector2(100, 30), () => calls++);
@@ -249,11 +270,7 @@
 		Assert.Empty(Directory.GetFiles(served));
 		Assert.Empty(Engine.exceptions);
 
-		Type(editor.levelNameInput, "mine");
-		Type(editor.levelAuthorInput, "me");
-		Type(editor.levelTimeInput, "120");
-		editor.OnUploadLevel();
-		Engine.Run(1.1f);
+		Upload("mine", "me", "120");
 		// The server copy must match the local file byte for byte.
 		Assert.Equal(File.ReadAllText(Path.Combine(levels, "mine.json")), File.ReadAllText(Path.Combine(served, "mine.json")));
 		editor.OnLoadLevelShow();
@@ -279,6 +296,39 @@
 		Assert.Equal(3, GameObject.Find("platform").GetComponent<PlatformMover>().platformId);
 		Assert.True(GameObject.Find("tile_angle").transform.rotation == Quaternion.Euler(270, 180, 0));
 		Assert.Equal(4, Tagged("static", "dynamic", "helper").Length);
+	}
+
+	[Fact]
+	public void UploadingUnderAnExistingNameReplacesTheLevelAndListsItOnce()
+	{
+		string served = Path.Combine(persistent, "server");
+		Directory.CreateDirectory(served);
+		using LevelServer server = LevelServer.Start(served);
+		Engine.hostAliases["levels.example"] = server.Host;
+		OpenEditor();
+		editor.OnCreateTile1x1();
+		editor.OnSaveButton();
+		Engine.Run(1.1f);
+		Upload("mine", "me", "120");
+
+		// The second upload under the same name carries a new author and time and an extra skull;
+		// the first upload slid the save panel out, so it is opened again.
+		editor.OnCreateSkull();
+		editor.OnSaveButton();
+		Engine.Run(1.1f);
+		Upload("mine", "you", "90");
+
+		// Still one file on each side, and the server copy matches the replaced local one.
+		Assert.Equal(new[] { "mine.json" }, Directory.GetFiles(levels).Select(f => Path.GetFileName(f)));
+		Assert.Equal(new[] { "mine.json" }, Directory.GetFiles(served).Select(f => Path.GetFileName(f)));
+		Assert.Equal(File.ReadAllText(Path.Combine(levels, "mine.json")), File.ReadAllText(Path.Combine(served, "mine.json")));
+		LevelEditor.SaveLevelTiles saved = LevelEditor.LoadJSON(Path.Combine(levels, "mine.json"));
+		Assert.Equal(("mine", "you", "90"), (saved.LevelName, saved.LevelAuthor, saved.LevelTime));
+		Assert.Equal(new[] { "tile_1x1", "skull" }, saved.tilesList.Select(t => t.tileName));
+
+		editor.OnLoadLevelShow();
+		Engine.Step();
+		Assert.Equal(new[] { "mine.json" }, editor.levelNamesArray);
 	}
 
 	[Fact]
@@ -368,6 +418,30 @@
 	}
 
 	[Fact]
+	public void AConvertedLevelLoadsIntoTheEditorWithItsCarriedValues()
+	{
+		// The stone gives only its x, so its y and rotation come from the platform before it.
+		File.WriteAllText(Path.Combine(levels, "old.xml"), "<level>"
+			+ "<tile><name>platform</name><meta>4</meta><position><x>1</x><y>2</y><z>0</z></position><rotation><x>0</x><y>0</y><z>90</z></rotation></tile>"
+			+ "<tile><name>stone</name><position><x>3</x></position></tile>"
+			+ "</level>");
+		LevelEditor.ConvertLevel("old.xml");
+		OpenEditor();
+		LevelEditor.LoadLevel("old.json");
+		Engine.Step();
+
+		// The platform's meta becomes its platformId, as it does for levels the editor saves.
+		GameObject platform = GameObject.Find("platform");
+		Assert.Equal(new Vector3(1, 2, 0), platform.transform.position);
+		Assert.True(platform.transform.rotation == Quaternion.Euler(0, 0, 90));
+		Assert.Equal(4, platform.GetComponent<PlatformMover>().platformId);
+		GameObject stone = GameObject.Find("stone");
+		Assert.Equal(new Vector3(3, 2, 0), stone.transform.position);
+		Assert.True(stone.transform.rotation == Quaternion.Euler(0, 0, 90));
+		Assert.Equal(2, Tagged("static", "dynamic", "helper").Length);
+	}
+
+	[Fact]
 	public void TheLevelListComesFromTheLevelServer()
 	{
 		WriteLevel("first", 90);
